The code in SCR_HeroList that registers hero entries, places them and looks them up is harder to read than its job warrants. The same entry is fetched from the list again in nearly every statement, the centre anchor is spelled out twice, and the placement steps sit several levels deep inside a loop. Anyone adjusting how an entry is laid out has to repeat that long access path and can easily miss a line. Please simplify this code without changing behaviour: indexes, skipped entries, placement results, step order, lookup results and public names must all stay as they are.

The job of this class is small: take in hero entries, give each an index, put them under this object, and answer which index an ID has. The code for that is correct as far as I can tell, but it is noisy. The placement block reads `_HeroList[i]` once for every property it touches, and four of those statements also go through `gameObject` before they reach what they want. The registration loop does the same with `itemList[i]`, and the ID lookup indexes the list once to compare and once more to return.

The cause is simply that the entry never gets a name. Each statement has to say again which element it means, so a reader must check that the subscript is the same on every line. The centred anchor has a similar problem: `new Vector2(0.5f, 0.5f)` is written once for `anchorMin` and once for `anchorMax`, and nothing says that the two are meant to agree. If somebody changes one and forgets the other, the entry stretches instead of staying anchored at a point.

I want to give placement of a single entry its own private method, `PlaceHeroItem`, which takes the entry as a parameter. The loop then only decides which entries are placed, and the method only says what placing means. The shared anchor becomes one static readonly value, `m_CenterAnchor`, named in the same manner as the static field beside it. In the registration loop and the lookup a local `item` is enough, since those bodies are too short to deserve methods of their own.

I considered folding registration and placement into one pass, because `CreatHeroList` calls one right after the other. That would be wrong. Registration skips entries already held, while placement resets every live held entry, so a merged loop over the input would stop resetting the older ones. The two steps stay separate, and `CreatHeroList` only swaps its wrapping condition for an early return on a null list. A null argument still does nothing at all.

I also looked at replacing the indexed placement loop with a `foreach`. Placing an entry calls `SetActive(true)`, which can run the entry's own enable code, and if that code ever reached back and added to the list, an enumerator would throw where an index loop carries on. I do not know of any entry doing so, but a tidy-up should not introduce that risk, so the index loop stays. The lookup keeps its index loop too, for consistency.

Order matters inside the placement method. The parent is set first, then local position and scale, then the object is activated, and only after that are the anchors written. Moving activation to the end would look neater, but any enable code would then see different anchors than it does today. I keep the sequence exactly, with the transform and the game object held in locals. The null test stays at the call, so an empty or destroyed slot is still passed over before anything on it is touched.

For registration, take an empty held list and an input of A, B, C. The present loop starts at the last element, so C is added and gets index 0, B gets 1 and A gets 2. With the new lines the same walk adds C, B and A in that order, and `_HeroList.Count - 1` gives the same 0, 1 and 2. If A and D arrive next, D gets 3 under both forms, and A is found by `Contains` and keeps 2. The add still comes before the index is assigned, so the count is read at the same moment.

The lookup is equally unchanged. Suppose the entry with index 1 has an `iListID` of 42: asking for 42 returns 1 before and after. An ID that matches nothing still yields 0, which the comment there already records as ambiguous. The training panel uses the result directly as a subscript into `_HeroList`, so changing that fallback would be a behaviour change and does not belong here. In `ReSetValue`, `_scrollBar` is already a `GameObject`, so going through its `gameObject` property adds nothing, and the same `Scrollbar` receives the same value.

A test for this should pin the results rather than the shape. It should feed A, B, C and then A, D and check the indexes above, then move an already held entry, call `CreatHeroList` again and check that it returns to zero position, unit scale and centred anchors. A null list leaving everything untouched and an unmatched ID returning 0 complete the set. No caller needs to change, because every public member keeps its name and signature.

@@ -12,6 +12,7 @@
     public GameObject _scrollBar;
     public List<HeroItem> _HeroList = new List<HeroItem>();
     private static SCR_HeroList m_Inst;
+    private static readonly Vector2 m_CenterAnchor = new Vector2(0.5f, 0.5f);
 
     public static SCR_HeroList GetInst()
     {
@@ -23,11 +24,12 @@
     }
     public void CreatHeroList(List<HeroItem> itemList)
     {
-        if (itemList != null)
+        if (itemList == null)
         {
-            SetHeroListValue(itemList);
-            SetHeroItem();
+            return;
         }
+        SetHeroListValue(itemList);
+        SetHeroItem();
     }
     private void SetHeroListValue(List<HeroItem> itemList)
     {
@@ -35,11 +37,13 @@
         // and A 2. Entries already held are skipped and keep their index.
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
-            if (_HeroList.Contains(itemList[i]) == false)
+            HeroItem item = itemList[i];
+            if (_HeroList.Contains(item))
             {
-                _HeroList.Add(itemList[i]);
-                itemList[i].HeroIndex = _HeroList.Count - 1;
+                continue;
             }
+            _HeroList.Add(item);
+            item.HeroIndex = _HeroList.Count - 1;
         }
     }
     private void SetHeroItem()
@@ -50,30 +54,38 @@
         {
             if (_HeroList[i] != null)
             {
-                _HeroList[i].gameObject.transform.SetParent(transform);
-                _HeroList[i].gameObject.transform.localPosition = Vector3.zero;
-                _HeroList[i].gameObject.transform.localScale = Vector3.one;
-                _HeroList[i].gameObject.SetActive(true);
-                RectTransform rectTransform = _HeroList[i].GetComponent<RectTransform>();
-                rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                PlaceHeroItem(_HeroList[i]);
             }
         }
+    }
+    private void PlaceHeroItem(HeroItem item)
+    {
+        GameObject itemObject = item.gameObject;
+        Transform itemTransform = itemObject.transform;
+        itemTransform.SetParent(transform);
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localScale = Vector3.one;
+        // Activated before the anchors are written; the entry's enable code may rely on this order.
+        itemObject.SetActive(true);
+        RectTransform rectTransform = item.GetComponent<RectTransform>();
+        rectTransform.anchorMin = m_CenterAnchor;
+        rectTransform.anchorMax = m_CenterAnchor;
     }
     /// <summary>
     /// The _scrollBar object must carry a Scrollbar component.
     /// </summary>
     public void ReSetValue(float value)
     {
-        _scrollBar.gameObject.GetComponent<Scrollbar>().value = value;
+        _scrollBar.GetComponent<Scrollbar>().value = value;
     }
     public int GetIndexByID(int heroID)
     {
         for (int i = 0; i < _HeroList.Count; i++)
         {
-            if (heroID == _HeroList[i].Info.iListID)
+            HeroItem item = _HeroList[i];
+            if (heroID == item.Info.iListID)
             {
-                return _HeroList[i].HeroIndex;
+                return item.HeroIndex;
             }
         }
         // An unmatched ID yields 0, the same value as the entry at index 0.
